The about dialog's strings do not follow one rule when assembly information is incomplete. An attribute that exists but holds null comes back as null from the title, description, product, copyright and company, although the header comment promises an empty string for anything missing. The title is also blank when it has no usable attribute and the assembly was loaded from memory, because there is no file name to fall back on. All five should treat missing and null alike, from a single shared rule, and the title should always name the assembly. Other results must stay as they are.

The five attribute-backed properties all do the same job by hand. Each asks the assembly for its custom attributes of one type, looks at the length of the array, casts the first element and returns one string from it. Only the attribute type and the member read at the end differ. The title uses the same lookup with the condition turned round, because it has a fallback to reach when the attribute gives nothing.

What these copies check is whether the attribute is there, not whether it holds anything. With zero attributes of the type, Description, Product, Copyright and Company return an empty string. With one attribute whose constructor was given null, they pass that null straight through. The header comment tells a reader that a missing attribute gives an empty string, and nobody would guess from it that a present but null one behaves differently.

The title has the same hole in a slightly worse form. Its inner test compares the value with an empty string, and null is not equal to that, so a null Title counts as usable and is returned. The file name fallback just below is then never reached. The comment there says that an empty Title counts as missing, and null ought to count as missing too.

The second gap sits in the fallback itself. It takes Location and strips the folder and the extension. Location is only a path when the assembly came from a file. An assembly loaded from a byte array reports an empty Location, and GetFileNameWithoutExtension turns that into an empty string. Loading plug-ins from bytes is a well-known way to avoid locking the file inside a host process, so this is a plausible situation here, though I have not established that this program does it.

Two inputs show the difference. Take an assembly marked with AssemblyCompany(null). Under the present lines the array has length 1, the early return is skipped, and Company returns null. Under the new lines the shared reader gets the same null from the attribute and replaces it with an empty string, so Company returns the same thing it returns when the attribute is absent.

Now take an assembly with the simple name Tool, no title attribute, loaded from bytes. At present the length check falls through, Location is empty, and AssemblyTitle returns an empty string. With the new lines the attribute gives nothing, the file name gives nothing, and the assembly's own name, Tool, is returned. Loaded from a path ending in \b\Tool.dll instead, the same assembly gives Tool both before and after.

I could mend each property where it stands by adding a null check, but that means writing the same rule five times, and the present state shows how easily a gap gets copied along. One private generic method, ReadAttribute, fits better. It takes the attribute type as its type argument and a small function that picks the string, and it alone decides what missing means. Each property then states only which attribute and which member it wants.

I prefer the picking function to a lookup by property name through reflection. With the function, a misspelt member is a compile error, whereas a name in a string would only fail when the dialog is used. The constraint to System.Attribute keeps the type argument sensible, and I spell out the namespace in the same way the title code already spells out System.IO.Path.

The assembly itself also deserves one definition. Every property reaches it through base.GetType().Assembly, and the comment in the title has to explain why that is safe, namely that the class is sealed. Naming the type with typeof(AboutForm) says the same thing directly and needs no such argument. It also works from a static member, which the shared reader can then use. For a sealed class the two expressions yield the same assembly, so Version keeps giving its four-part text.

For the title, the order of the fallbacks matters. I keep the file name ahead of the simple name, because the two can differ. If somebody renames Tool.dll to Tool-old.dll, the present code shows Tool-old when no title is set, and that must not change. The simple name is used only where the file name is empty, which is exactly the case that shows a blank title now. A title made only of spaces is still returned as it is, since nothing in the present code treats it as missing.

I leave the reading uncached. The header says each property reads its attribute again on every access, and that stays true. These are a handful of reads for a dialog, so storing the results would add state for no gain I can point to. The header does need new wording for the other two points: null is now treated like a missing attribute, and the title has a second fallback after the file name.

For callers, the property names, their types and the way the form is constructed remain the same. The command code creates the form with new AboutForm and hands it to DialogRunner.Run, and that continues to work. What can be noticed is narrow: a string that used to be null is now empty, and a title that used to be empty, or null, now carries a name. Code that tests one of these strings for null would see a difference, so a quick search for such tests is worthwhile, although I think it is unlikely that there are any.

Inheritance does not enter into it: the lookup keeps passing inherit: false, as all five copies do. If several attributes of one type were ever returned, the first would still win, because the reader takes index 0 just as the properties do. The attribute classes involved allow only one use per assembly in any case, so this is a matter of keeping the code honest rather than of a real input.

A test should pin down the rule and not only the happy path. The useful cases are an ordinary attribute value returned unchanged, an absent attribute giving an empty string, a null one giving an empty string, and a title that is absent, empty or null falling back to the file name. The last case loads the built assembly from its bytes and expects the simple name. Since the form reads its own assembly, these cases need builds with different attributes, and whether the project generates a title attribute by itself has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Holds the about dialog's controls and exposes read-only strings taken from the attributes of the
- * assembly that defines the form. Each property reads its attribute again on every access. A
- * missing attribute gives an empty string, except the title, which falls back to the assembly's
- * file name.
+ * assembly that defines the form. Each property reads its attribute again on every access. An
+ * attribute that is missing or holds null gives an empty string, except the title, which falls
+ * back to the assembly's file name, and to its simple name when it was not loaded from a file.
  */
 using System;
 using System.Reflection;
@@ -37,26 +37,35 @@
 
 	private RichTextBox richTextBox1;
 
+	// The assembly that contains AboutForm, whichever assembly opens the dialog.
+	private static Assembly OwnAssembly
+	{
+		get
+		{
+			return typeof(AboutForm).Assembly;
+		}
+	}
+
 	public string AssemblyTitle
 	{
 		get
 		{
-			// GetType() returns the runtime type, and the class is sealed, so the attributes
-			// always come from the assembly that contains AboutForm.
-			object[] customAttributes = base.GetType().Assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), inherit: false);
-			if (customAttributes.Length > 0)
+			string title = ReadAttribute<AssemblyTitleAttribute>(attribute => attribute.Title);
+			// An empty Title counts as missing, so [AssemblyTitle("")] falls through to the
+			// names below.
+			if (title.Length > 0)
 			{
-				AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)customAttributes[0];
-				// An empty Title counts as missing, so [AssemblyTitle("")] falls through to the
-				// file name below.
-				if (titleAttribute.Title != "")
-				{
-					return titleAttribute.Title;
-				}
+				return title;
 			}
 			// Location is the full path of the loaded file, so a path ending in \b\Tool.dll gives
 			// Tool.
-			return System.IO.Path.GetFileNameWithoutExtension(base.GetType().Assembly.Location);
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(OwnAssembly.Location);
+			if (fileName.Length > 0)
+			{
+				return fileName;
+			}
+			// An assembly loaded from a byte array has an empty Location, but it still has a name.
+			return OwnAssembly.GetName().Name;
 		}
 	}
 
@@ -65,7 +74,7 @@
 		get
 		{
 			// ToString on the four-part version gives text such as 1.2.0.0.
-			return base.GetType().Assembly.GetName().Version.ToString();
+			return OwnAssembly.GetName().Version.ToString();
 		}
 	}
 
@@ -73,12 +82,7 @@
 	{
 		get
 		{
-			object[] customAttributes = base.GetType().Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), inherit: false);
-			if (customAttributes.Length == 0)
-			{
-				return "";
-			}
-			return ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
+			return ReadAttribute<AssemblyDescriptionAttribute>(attribute => attribute.Description);
 		}
 	}
 
@@ -86,12 +90,7 @@
 	{
 		get
 		{
-			object[] customAttributes = base.GetType().Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), inherit: false);
-			if (customAttributes.Length == 0)
-			{
-				return "";
-			}
-			return ((AssemblyProductAttribute)customAttributes[0]).Product;
+			return ReadAttribute<AssemblyProductAttribute>(attribute => attribute.Product);
 		}
 	}
 
@@ -99,12 +98,7 @@
 	{
 		get
 		{
-			object[] customAttributes = base.GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), inherit: false);
-			if (customAttributes.Length == 0)
-			{
-				return "";
-			}
-			return ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
+			return ReadAttribute<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
 		}
 	}
 
@@ -112,18 +106,26 @@
 	{
 		get
 		{
-			object[] customAttributes = base.GetType().Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), inherit: false);
-			if (customAttributes.Length == 0)
-			{
-				return "";
-			}
-			return ((AssemblyCompanyAttribute)customAttributes[0]).Company;
+			return ReadAttribute<AssemblyCompanyAttribute>(attribute => attribute.Company);
 		}
 	}
 
 	public AboutForm()
 	{
 		InitializeComponent();
+	}
+
+	// Reads one string from the assembly attribute of the given type. A missing attribute and an
+	// attribute that holds null both give an empty string, so the result is never null.
+	private static string ReadAttribute<TAttribute>(Func<TAttribute, string> readValue)
+		where TAttribute : System.Attribute
+	{
+		object[] customAttributes = OwnAssembly.GetCustomAttributes(typeof(TAttribute), inherit: false);
+		if (customAttributes.Length == 0)
+		{
+			return "";
+		}
+		return readValue((TAttribute)customAttributes[0]) ?? "";
 	}
 
 	protected override void Dispose(bool disposing)
